The attribute filter of the OGR import only understands a plain name or name=value. An entry such as height>=10 or highway!=primary matches no field and selects nothing. Text values must carry their own SQL quotes, so highway=primary does not compare with the word primary, and a value containing an equals sign is cut short.

Entries should accept =, !=, <>, <, <=, > and >=. A bare value on a non-numeric field should be taken as literal text, and everything after the operator should count as the value. Plain names and already quoted values must keep working, and the argument help should describe the operators.

The requirement argument is split on semicolons and each piece is stored as a raw string. Its meaning is only worked out in BuildFilterString, once for every layer. There the only question asked is whether the piece contains an equals sign. If it does, the piece is split on that character, the first element becomes the field name and the second becomes the value. If it does not, the whole piece is the field name.

That explains why comparisons fail without any hint. For height>=10 the split yields the name "height>" and the value "10". LayerContainsAttribute looks for a field with exactly that name, finds none, and the entry contributes nothing to the filter. The entry height>10 has no equals sign at all, so the search is for a field called "height>10", with the same outcome. The user gets no features from an entry that reads perfectly sensibly.

The second weakness is the value. It is pasted into the filter exactly as typed. The entry highway=primary produces (("highway" IS NOT NULL) AND ("highway" = primary)), and in OGR's SQL dialect an unquoted word on the right is a column name, not text. The existing comment admits that text values need their own quotes, but the argument help says nothing about it, or even about name=value.

The third is the split itself. Because only the second element is used, an entry like note='a=b' ends up with the value 'a, an unclosed quote, and the rest is lost. There is no way to express that value today, quoted or not.

I want to interpret each entry once, when the argument is parsed, and keep the result as a small private record: the entry as given, the field name, the operator and the value. Extending the Contains and Split code in place would mean untangling strings such as "height>" after the fact. Finding the first operator and cutting there is simpler, and it fixes the truncated value at the same time, since everything behind the operator then belongs to the value.

The order in which operators are tried matters. At each position the two-character forms have to be tested before the one-character ones, otherwise >= would be recognised as > with a value of "=10". Scanning positions from the left also means the leftmost operator wins, so note='a>b' still splits at its equals sign. An exclamation mark on its own is not an operator and stays part of the name.

Quoting has to depend on the field, because 10 must stay a number for a numeric field while primary must become text for a string field. That is why the field lookup should hand back the field definition instead of a yes or no. TranslateFieldType already sorts OGR types into Integer, Double and String, so I can reuse it rather than guess from the look of the value. Guessing would go wrong for a text field holding codes such as 05, where the leading zero is significant.

Everything that is neither integer nor real counts as String there, dates included. Quoting suits dates as well: an unquoted 2020/01/01 would read as a division, whereas the quoted form is what a date comparison expects. An apostrophe inside a bare value is doubled, so name=O'Hare becomes the literal 'O''Hare'.

Existing arguments need care. Anyone who already writes highway='primary' must get the same filter, so a value that begins with a single or double quote is inserted as written. I trim spaces around the value before that check, because highway= 'primary' works today and would otherwise be quoted a second time. The field name is not trimmed and has to match exactly, as it does now. TextureFilterEditor creates an ImportOgr and calls Process with its own parameters; the signature does not change, and entries in the supported older forms go on working.

With the new code, highway=primary on a text field gives (("highway" IS NOT NULL) AND ("highway" = 'primary')). The entry height>=10 on a real-valued field gives (("height" IS NOT NULL) AND ("height" >= 10)). A plain building still gives (("building" IS NOT NULL)), character for character what is built today, and several entries are still joined with OR.

A few names could contain an operator character themselves. A plain entry equal to such a field name works today, so I check first whether the layer has a field named like the whole entry and, if so, only ask for its presence. That check also serves ordinary plain names, which means the comparison branch never sees an entry without an operator. What is not covered is comparing a field whose own name contains < or >, since the cut falls inside the name; I accept that as too rare to justify an escape syntax.

Two behaviours are worth knowing. The IS NOT NULL part stays in front of every comparison, so highway!=primary selects features that have a highway value other than primary, not features lacking the field altogether. That fits an argument about required attributes. And an ordering comparison on a text field orders text, so '10' sorts before '2'. Casting would change what the filter means and could fail on values that are not numbers, so I leave that to the field type in the data.

One quirk does change on purpose: a bare word on a text field that happens to be another field's name compares two columns today and will be a literal afterwards. Someone who truly wants the column can write it in double quotes, which go through untouched. I considered keeping the old reading whenever such a field exists, but then the same argument would mean different things depending on the file being read, which is worse than a clear rule.

Tests should pin the filter text for a layer with one text and one numeric field: each of the seven operators, a bare and a quoted text value, a value with an apostrophe, one with an equals sign inside quotes, and a plain name. An entry for a missing field must still yield an empty string, and a mix of missing and present fields must not leave a stray OR. One small real import with a numeric threshold would then confirm that OGR accepts the result. The argument help gets the operators too, since that is probably where users look first.

@@ -24,11 +24,19 @@
 public class ImportOgr : GenericImporter
 {
    /// <summary>
-   /// Attribute names, each either plain or name=value, that a feature must carry to be read. Empty
-   /// means no attribute filter. Filled by ParseRequiredAttributes, and only ever filled when
-   /// _onlyLayerList is not.
-   /// </summary>
-   private List<string> _requiredAttributeList;
+   /// Conditions of which a feature must meet at least one to be read, each a plain attribute name
+   /// or a comparison of an attribute with a value. Empty means no attribute filter. Filled by
+   /// ParseRequiredAttributes, and only ever filled when _onlyLayerList is not.
+   /// </summary>
+   private List<AttributeCondition> _requiredAttributeList;
+   // The two-character operators come first, so that ">=" is not taken for ">" with a value that
+   // starts with '='.
+   private static readonly string[] _comparisonOperators = ["<=", ">=", "<>", "!=", "=", "<", ">"];
+   /// <summary>
+   /// One parsed entry of the attribute filter. Text is the entry as given. For a plain name,
+   /// Operator and Value are empty.
+   /// </summary>
+   private sealed record AttributeCondition(string Text, string Name, string Operator, string Value);
    /// <summary>
    /// Layer names given after FLAYER=. When the list is non-empty, every other layer is skipped.
    /// </summary>
@@ -58,7 +66,7 @@
    {
       AddArgumentDefinition(StepArgumentType.FilenameWildcardMayNotExist, "filename", "Filename of the vector data to load. Wildcards can be used to select multiple files.");
       AddArgumentDefinition(StepArgumentType.BoundingBox, "minx;maxx;miny;maxy", "Bouding box to specify which region to read. Use * to load all data.");
-      AddArgumentDefinition(StepArgumentType.String, "requiredAttributes", "Only read features that contain the specified attribute. Use * to load all features. Use FLAYER=name1;name2 to only read features from the layers with the given names.");
+      AddArgumentDefinition(StepArgumentType.String, "requiredAttributes", "Only read features that contain the specified attribute. Use name=value to also compare the value of the attribute, the operators !=, <>, <, <=, > and >= can be used as well. Use * to load all features. Use FLAYER=name1;name2 to only read features from the layers with the given names.");
       AddArgumentDefinition(StepArgumentType.Projection, "proj", "Projection of the data to load. Use AUTODETECT to automatically detect the project of the data. Use NOREPROJ if the data is already in WGS84 geodetic coordinates.");
       AddArgumentDefinition(StepArgumentType.AttributeCategory, "type;category", "Optional, name for the attribute to add to each read feature.");
       AddArgumentDefinition(StepArgumentType.String, "value", "Optional, value for the attribute to add to each feature.");
@@ -120,7 +128,7 @@
    /// Turns the third argument into either a layer list or an attribute list, never both; "*"
    /// leaves both empty so nothing is filtered. Example: "FLAYER=roads;rivers" splits on ';' and
    /// '=' into FLAYER, roads and rivers, and index 0 is skipped, leaving two layers.
-   /// "building;landuse=forest" gives two required attributes, the second carrying a value. The
+   /// "building;height>=10" gives two required attributes, the second carrying a comparison. The
    /// FLAYER= prefix is case-sensitive.
    /// </summary>
    private void ParseRequiredAttributes(string attributeList)
@@ -140,7 +148,7 @@
             var attrList = attributeList.Split(';');
             foreach (var attr in attrList)
             {
-               _requiredAttributeList.Add(attr);
+               _requiredAttributeList.Add(ParseAttributeCondition(attr));
             }
          }
       }
@@ -304,51 +312,76 @@
       }
    }
    /// <summary>
-   /// Linear, case-sensitive search of the layer's field names. Used to drop required attributes
-   /// that a layer does not have.
-   /// </summary>
-   private static bool LayerContainsAttribute(FeatureDefn layerDef, string attributeName)
+   /// Splits one required attribute at its first comparison operator. The value is everything after
+   /// that operator, without surrounding spaces. Example: "height>=10" gives height, >= and 10.
+   /// </summary>
+   private static AttributeCondition ParseAttributeCondition(string text)
+   {
+      for (int i = 0; i < text.Length; i++)
+      {
+         foreach (var op in _comparisonOperators)
+         {
+            if (string.CompareOrdinal(text, i, op, 0, op.Length) == 0)
+               return new AttributeCondition(text, text.Substring(0, i), op, text.Substring(i + op.Length).Trim());
+         }
+      }
+      return new AttributeCondition(text, text, string.Empty, string.Empty);
+   }
+   /// <summary>
+   /// Linear, case-sensitive search of the layer's field names. Returns null when the layer does
+   /// not have the field, so that required attributes it lacks can be dropped.
+   /// </summary>
+   private static FieldDefn FindLayerField(FeatureDefn layerDef, string attributeName)
    {
       for (int j = 0; j < layerDef.GetFieldCount(); j++)
       {
          FieldDefn fieldDef = layerDef.GetFieldDefn(j);
          string fieldName = fieldDef.GetName();
          if (fieldName == attributeName)
-            return true;
-      }
-      return false;
+            return fieldDef;
+      }
+      return null;
+   }
+   /// <summary>
+   /// Builds the filter condition for one required attribute, or returns empty when the layer lacks
+   /// the field. A bare value for a non-numeric field is written as a text literal. Values for
+   /// numeric fields, and values that start with a quote, are inserted as written.
+   /// </summary>
+   private static string BuildCondition(FeatureDefn layerDef, AttributeCondition attr)
+   {
+      // An entry that as a whole is a field name only asks for presence. This covers every plain
+      // name, including one that contains an operator character.
+      if (FindLayerField(layerDef, attr.Text) != null)
+         return "(\"" + attr.Text + "\" IS NOT NULL)";
+
+      FieldDefn fieldDef = FindLayerField(layerDef, attr.Name);
+      if (fieldDef == null)
+         return string.Empty;
+
+      string value = attr.Value;
+      bool quoted = value.StartsWith('\'') || value.StartsWith('"');
+      if (!quoted && TranslateFieldType(fieldDef.GetFieldType()) == AttributeType.String)
+         value = "'" + value.Replace("'", "''") + "'";
+      return "(\"" + attr.Name + "\" IS NOT NULL) AND (\"" + attr.Name + "\" " + attr.Operator + " " + value + ")";
    }
    /// <summary>
    /// Builds an OGR attribute filter in which a feature passes if any required attribute present in
-   /// this layer is set and, for name=value entries, equals the value. Example: entries building
-   /// and highway=primary on a layer with both fields give (("building" IS NOT NULL)) OR
-   /// (("highway" IS NOT NULL) AND ("highway" = primary)). The value is inserted as written, so
-   /// text values need their own quotes. Only the part between the first and any second '=' is
-   /// used. Returns empty when the layer has none of the attributes.
+   /// this layer is set and, for entries with an operator, meets the comparison. Example: entries
+   /// building and highway=primary on a layer with both as text fields give
+   /// (("building" IS NOT NULL)) OR (("highway" IS NOT NULL) AND ("highway" = 'primary')). Returns
+   /// empty when the layer has none of the attributes.
    /// </summary>
    private string BuildFilterString(FeatureDefn layerDef)
    {
       string filter = string.Empty;
       foreach (var attr in _requiredAttributeList)
       {
-         bool equal = false;
-         string name = attr;
-         string value = string.Empty;
-         if (attr.Contains("="))
-         {
-            equal = true;
-            var elements = attr.Split('=');
-            name = elements[0];
-            value = elements[1];
-         }
-         if (LayerContainsAttribute(layerDef, name))
+         string condition = BuildCondition(layerDef, attr);
+         if (condition.Length > 0)
          {
             if (filter.Length > 0)
                filter += " OR ";
-            filter += "((\"" + name + "\" IS NOT NULL)";
-            if (equal)
-               filter += " AND (\"" + name + "\" = " + value + ")";
-            filter += ")";
+            filter += "(" + condition + ")";
          }
       }
       return filter;
